A spot without an offshore wind heading gets an empty wind bar: the strip is there, but no arrow is drawn, even when the forecast holds wind for every hour. Direction and Beaufort force do not depend on the offshore heading, so readers lose useful information for no good reason. Such spots should show the same arrows at the same times, turned and sized as elsewhere, in a neutral grey that darkens as the wind strengthens and makes no claim about offshore or onshore. Spots that have a heading, and legend mode, must look exactly as they do today.

The arrow part of Draw sits entirely inside a test that _OffshoreWindHeading is not empty. The field holds Angle.Empty when no heading was given, and its own comment says that this turns off every arrow. So for such a spot the method never even asks _Weather for its wind, and the bar stays blank whatever the forecast says.

That condition is stricter than the drawing needs. An arrow carries its position in time, the direction of the wind, the force as a size and a number, and a color that says how the wind relates to the offshore heading. Only the last of these needs the heading. The guard was probably put there to protect the color computation, but it sits so far out that it discards the other information along with it.

The dependency itself is narrow. DrawFlecheVent builds a VentCalculateur from offshoreWindHeading at its very top, asks it for offshoreness and for a WindColor, and turns that WindColor into a GenColor further down. The angle of the arrow comes from item.WindHeading alone. The scale comes from windForce and from pixelsBetween3H. If the choice of color becomes the one place that knows whether a heading exists, the outer guard has nothing left to protect.

I therefore want a small private function that takes the offshore heading, the wind heading and the force, and returns the fill color. With a heading it makes the same two calls as today, GetWindColor and then WindColorToWindColor, on a calculator built from the same angle. Without one it returns a grey and never constructs the calculator. I do not want to hand Angle.Empty to VentCalculateur and hope for a sensible answer, because an empty angle has no meaning as a reference, and any color it gave would be a false statement about the spot.

Inventing a default heading would be worse for the same reason: a color that suggests good offshore wind at a spot where nobody recorded the orientation misleads the reader. Another possibility is a second drawing method for spots without a heading, but it would repeat the polygon, the scaling, the clipping and the label only to vary one color. Keeping a single path through DrawFlecheVent means both kinds of spot stay aligned when the arrow is restyled later.

A single flat grey would do, but a shade that follows the force gives the eye something to scan along the bar in place of the missing color. I choose a linear ramp from 235 at Beaufort 0 down to 165 at Beaufort 7 and above. The upper end is light without being white, so a weak arrow does not vanish into the translucent white bar, and the lower end stays light enough for a dark number on top of it.

The ramp needs the force as a fraction from 0 to 1, capped at 7 Beaufort, and ComputeWindArrowScaling already works out precisely that before applying its own formula. I move that fraction into a private helper which both the scaling and the grey use. The cap then cannot drift between size and shade: an arrow stops growing and stops darkening at the same force. The scaling still returns 0.5 plus the fraction divided by 1.3, so its results do not move.

Take a spot with no heading and a forecast item at 06:00 of Beaufort 7. Under the present lines the emptiness test fails and nothing is drawn. Under the new ones the hour is a multiple of 3, so the opacity is 1, the fraction is 1, the scaling gives about 1.27 and the fill is 165 in all three channels with alpha 255. A Beaufort 9 item gets the same size and the same 165, while its label still comes from its own force. A calm item at Beaufort 0 gets a scaling of 0.5 and a grey of 235.

For a spot that does have a heading, the same 06:00 item follows the same route as now: a calculator on that heading, a WindColor from item.WindHeading and windForce, and the conversion to GenColor. The alpha is then replaced by the opacity in the line after it, which applies equally to the grey. At zoom 2 a 07:00 item has opacity 0.5, so either kind of arrow ends up with alpha 127, and the fading of the in-between hours needs no special case.

With the outer test gone, the body of Draw can lose several levels of nesting. A null wind flow returns at once, MakeOnly3Hours still runs only at ZoomX of 1 or less, and the emptiness check on the flow still comes after that reduction, because the reduction might in principle leave nothing. The order of these steps matters more than their shape, so I keep it. The hour width is still measured once from the first item, and the legend return stays ahead of all of it.

The offshoreness value goes away in the process. It is computed from the calculator and nothing in the method reads it. Since the calculator no longer lives there, keeping it would mean building a second one for a number that is thrown away. GetWindOffShore is probably a plain computation with no side effect, and that is worth a quick look before relying on it.

One consequence is that spots without a heading now call ExtractWind, where they used to stop before it. SurfImageMaker passes the weather and the offshore heading straight to the constructor, followed by a Draw call, so a weather object is probably always there, as it already has to be for spots with a heading. The other consequence is for anyone who calls DrawFlecheVent directly with an empty heading: they get the grey from now on. The signature is public and stays as it is, including the parameter called pixelsBetween3H although it carries one hour, since a rename could break a call with named arguments. I state the empty case in a summary on the method.

Two comments become false and have to follow. The text at the top of the file says that arrows appear only when the spot has an offshore heading, and the one on the field says that an empty angle turns them off. Both should describe the grey instead. The remark about replacing the wind color's alpha should speak of the fill color, since the value is no longer always a wind color. ComputeOpacityDependingOnHour, which LayerTimeBaseline also uses for its labels, is not touched.

Tests should pin down three things. A layer built with a null heading and a flow with wind should produce one arrow for each item whose opacity is above zero, with a fill of 235 at Beaufort 0 and 165 at 7 and at 9. A layer with a heading should give the same image as before, which a comparison of rendered output would settle. Legend mode without a heading should still draw no arrow. I would also check by eye that the grey cannot be mistaken for one of the colors WindColorToWindColor returns, because that palette decides whether neutral really reads as neutral.

@@ -1,9 +1,10 @@
 /*
- * Draws the translucent wind bar and, outside legend mode, one arrow per wind forecast time, but
- * only when the spot has an offshore heading. Each arrow is rotated to the wind heading and sized
- * by Beaufort force and by the on-screen width of an hour. VentCalculateur colors it from the
- * heading relative to the offshore heading, and the arrow is labeled with its Beaufort number. The
- * arrow polygon is a static path shared by every instance and built on first use.
+ * Draws the translucent wind bar and, outside legend mode, one arrow per wind forecast time. Each
+ * arrow is rotated to the wind heading, sized by Beaufort force and by the on-screen width of an
+ * hour, and labeled with its Beaufort number. When the spot has an offshore heading,
+ * VentCalculateur colors the arrow from the wind heading relative to it; otherwise the arrow is a
+ * neutral grey that darkens with the force. The arrow polygon is a static path shared by every
+ * instance and built on first use.
  * LayerTimeBaseline also uses this file's hour-based fade.
  */
 using System.Linq;
@@ -20,7 +21,7 @@
         public int WindBarHeight { get; set; }
         public int WindBarPositionY { get; set; }
         /// <summary>
-        /// Holds Angle.Empty when no heading was given, which turns off every arrow.
+        /// Holds Angle.Empty when no heading was given, which makes every arrow a neutral grey.
         /// </summary>
         private Angle _OffshoreWindHeading;
         /// <summary>
@@ -62,35 +63,37 @@
 
             if (this._SurfoLayerGraphics.IsLegend)
                 return;
-            if (_OffshoreWindHeading.IsEmpty == false) {
-                // Arrow centers sit mid-bar. With height 30 and position 40 this gives Top + 55;
-                // the halving is integer, so a height of 31 also adds 15.
-                float ballPositionY = clientRectangle.Top + WindBarHeight / 2 + WindBarPositionY;
-                WindFlow windFlow = _Weather.ExtractWind();
-                // At ZoomX 1 or less the flow goes through MakeOnly3Hours. At that zoom the
-                // opacity rule hides hours that are not multiples of 3 anyway.
-                if (this.ZoomX <= 1 && windFlow != null)
-                    windFlow.MakeOnly3Hours();
-                if (windFlow != null && windFlow.Count > 0) {
-                    WindItem item0 = windFlow.First();
-                    // Pixel width of one hour, measured from the first item's time. Every arrow in
-                    // the flow is sized from this single value.
-                    float pixelsBetween3H = projection.ToScreenX(SuperDate.FromUtcDate(timeZone, item0.ForecastTime + new System.TimeSpan(1, 0, 0))) - projection.ToScreenX(SuperDate.FromUtcDate(timeZone, item0.ForecastTime));
+
+            WindFlow windFlow = _Weather.ExtractWind();
+            if (windFlow == null)
+                return;
+            // At ZoomX 1 or less the flow goes through MakeOnly3Hours. At that zoom the
+            // opacity rule hides hours that are not multiples of 3 anyway.
+            if (this.ZoomX <= 1)
+                windFlow.MakeOnly3Hours();
+            if (windFlow.Count == 0)
+                return;
+
+            // Arrow centers sit mid-bar. With height 30 and position 40 this gives Top + 55;
+            // the halving is integer, so a height of 31 also adds 15.
+            float ballPositionY = clientRectangle.Top + WindBarHeight / 2 + WindBarPositionY;
+            WindItem item0 = windFlow.First();
+            // Pixel width of one hour, measured from the first item's time. Every arrow in
+            // the flow is sized from this single value.
+            float pixelsBetween3H = projection.ToScreenX(SuperDate.FromUtcDate(timeZone, item0.ForecastTime + new System.TimeSpan(1, 0, 0))) - projection.ToScreenX(SuperDate.FromUtcDate(timeZone, item0.ForecastTime));
                     
-                    foreach (WindItem item in windFlow) {
-                        SuperDate superDate = SuperDate.FromUtcDate(timeZone, item.ForecastTime);
-
-                        float positionXc = projection.ToScreenX(superDate);
-                        // Uses the hour of ForecastTime as given, whereas the baseline labels use
-                        // the local hour.
-                        float opacity = ComputeOpacityDependingOnHour(item.ForecastTime.Hour, ZoomX);
-                        if (opacity > 0) {
-                            bool bratavanGaldetraDesign = _SurfoLayerGraphics.Options.Has(SurfometerOptions.BRATAVAN_GALDETRA_DESIGN);
-                            LayerWind.DrawFlecheVent(this.Graphics, new Point2DF(positionXc, ballPositionY), this._OffshoreWindHeading, item,
-                                pixelsBetween3H, clientRectangle.Left, clientRectangle.Right,
-                                opacity, bratavanGaldetraDesign);
-                        }
-                    }
+            foreach (WindItem item in windFlow) {
+                SuperDate superDate = SuperDate.FromUtcDate(timeZone, item.ForecastTime);
+
+                float positionXc = projection.ToScreenX(superDate);
+                // Uses the hour of ForecastTime as given, whereas the baseline labels use
+                // the local hour.
+                float opacity = ComputeOpacityDependingOnHour(item.ForecastTime.Hour, ZoomX);
+                if (opacity > 0) {
+                    bool bratavanGaldetraDesign = _SurfoLayerGraphics.Options.Has(SurfometerOptions.BRATAVAN_GALDETRA_DESIGN);
+                    LayerWind.DrawFlecheVent(this.Graphics, new Point2DF(positionXc, ballPositionY), this._OffshoreWindHeading, item,
+                        pixelsBetween3H, clientRectangle.Left, clientRectangle.Right,
+                        opacity, bratavanGaldetraDesign);
                 }
             }
         }
@@ -113,13 +116,15 @@
             return fadeHour;
         }
 
+        /// <summary>
+        /// Draws one wind arrow centered on positionPixel. An empty offshoreWindHeading gives a
+        /// neutral grey arrow instead of an offshore/onshore color.
+        /// </summary>
         public static void DrawFlecheVent(
             GenGraphics graphics,
             Point2DF positionPixel, Angle offshoreWindHeading, WindItem item,
             float pixelsBetween3H,
             float leftOfCanvas, float rightOfCanvas, float opacity, bool bratavanGaldetraDesign) {
-            VentCalculateur ventCalc = new VentCalculateur(offshoreWindHeading);
-
             WindSpeed windForce = WindSpeed.FromMeterPerSecond(item.Force);
             float scaleRatio = ComputeWindArrowScaling(windForce);
             // The hour width divided by 25, clamped to 0.75..2. A width of 40 gives 1.6, and 10
@@ -127,8 +132,6 @@
             float sizeScale = pixelsBetween3H / 25f;
             if (sizeScale > 2) sizeScale = 2;
             if (sizeScale < .75f) sizeScale = .75f;
-            float offshoreness = ventCalc.GetWindOffShore(item.WindHeading);
-            VentCalculateur.WindColor ventColor = ventCalc.GetWindColor(item.WindHeading, windForce);
 
             Angle windHeadingTransformedToTopOrTail = item.WindHeading;
 
@@ -150,8 +153,8 @@
                 _ArrowPath = new GenGraphics.GenPath(points, true);
             }
             float angle = (float)windHeadingTransformedToTopOrTail.Degree;
-            GenColor color = VentCalculateur.WindColorToWindColor(ventColor);
-            // Replaces the wind color's alpha with the opacity, so 0.5 gives 127.
+            GenColor color = ComputeArrowColor(offshoreWindHeading, item.WindHeading, windForce);
+            // Replaces the fill color's alpha with the opacity, so 0.5 gives 127.
             color = GenColor.FromArgb((byte)(opacity * 255), color);
 
             float wScale = scaleRatio * sizeScale;
@@ -198,11 +201,33 @@
         /// </summary>
         public static float ComputeWindArrowScaling(WindSpeed ventForce) {
 
+            return 0.5f + ComputeBeaufort01(ventForce) / 1.3f;
+        }
+
+        /// <summary>
+        /// Fill color of an arrow, before the hour opacity is applied. Without an offshore heading
+        /// there is nothing to compare the wind with, so the fill is a grey that goes linearly from
+        /// 235 at Beaufort 0 to 165 at 7 or more.
+        /// </summary>
+        private static GenColor ComputeArrowColor(Angle offshoreWindHeading, Angle windHeading, WindSpeed windForce) {
+            if (offshoreWindHeading.IsEmpty) {
+                byte grey = (byte)(235 - 70 * ComputeBeaufort01(windForce));
+                return GenColor.FromArgb(255, grey, grey, grey);
+            }
+            VentCalculateur ventCalc = new VentCalculateur(offshoreWindHeading);
+            VentCalculateur.WindColor ventColor = ventCalc.GetWindColor(windHeading, windForce);
+            return VentCalculateur.WindColorToWindColor(ventColor);
+        }
+
+        /// <summary>
+        /// Beaufort force as a fraction of 7, capped at 1. Arrow size and neutral grey share it.
+        /// </summary>
+        private static float ComputeBeaufort01(WindSpeed ventForce) {
             float maxForce = 7;
             float windForce01 = ventForce.Beaufort / maxForce;
             if (windForce01 > 1)
                 windForce01 = 1;
-            return 0.5f + windForce01 / 1.3f;
+            return windForce01;
 
         }
     }
